When a row of the task table cannot be loaded, the exception does not say where the problem is. A bad number, an unknown task type, a malformed reward, a wrong Boolean, a row that is too short and a repeated Id all leave someone searching the whole table by hand. Each such failure should give the data row, plus the column concerned or the Id. Unreadable cells and short rows should always surface as FormatException, with any underlying error kept as the inner exception; a refused Id stays an ArgumentException. Rows that load today must load exactly as before.

The conversion of a row is a string of direct parses. Id and CompleteTimes go through Int32.Parse, TaskType through Enum.Parse, Reward through JsonHelper.FromJson and KeepTrack through Boolean.Parse. Each works on columnText, and whatever it throws leaves Process untouched. None of those parsers knows that it is reading a table, so none can mention a row or a column. The only code that has that knowledge is this class, and at present it doesn't pass it on.

Take a CompleteTimes cell holding 3x in the twelfth row given to Process. Under the present lines Int32.Parse throws a FormatException about the input string, and that is all anyone gets. A stack trace points at Process, which narrows it to an integer column at best. With the new behaviour the same cell still ends in a FormatException, but its message carries the class, row 12, the column CompleteTimes and the text 3x, and the parser's own exception sits in InnerException.

Two other failures have the same gap without involving a parser. If a row has fewer cells than the header, columns[indices[n]] runs off the end and throws IndexOutOfRangeException, which again names nothing. If an Id appears twice, result.Add probably refuses the second one, as a dictionary does, with an ArgumentException that need not say which row was at fault. Dealing only with the parsers would leave two common table mistakes as hard to find as before, so I want all three kinds covered.

To say where a row is, the class needs two facts it doesn't keep today: the header and a position. Initialize already receives the column names, so I hold on to that array in headerNames. For the position I count calls to Process in rowNumber, and Initialize sets it back to zero so that a second table read by the same object starts from one again. The increment comes first in Process, before anything can fail, so the count remains right even if a caller catches one bad row and carries on.

The count is of data rows, not of physical lines in the file. If the reader skips blank lines, or if a quoted cell spans several lines, the number falls behind what a text editor shows. I can't correct for that here because Process only receives the split cells. That is why the message also carries the column and the cell text, which together make the place easy to confirm, and why the comment on the field says what is being counted.

For the cells I prefer one small generic helper, ParseCell, to a try block around each parse. Five try blocks would repeat the same message five times and bury the simple assignments. The helper takes the slot, the text and the parsing function, and looks up the column name through headerNames and indices. That lookup is safe because each call sits inside a check that its slot is not -1. Int32.Parse and Boolean.Parse can be passed directly; the enum and the JSON map need a short lambda.

A single try around the whole of Process would be shorter still, but it could only report the row, since by then the slot being read is lost. It would also wrap the NullReferenceException that comes from calling Process before Initialize, which is a programming mistake and not a fault in the table. Keeping the catch inside ParseCell means only errors from the parsing itself are reported as bad cells.

The helper catches Exception and not a list of types. Int32.Parse can throw FormatException or OverflowException, Enum.Parse throws ArgumentException for an unknown name, and what JsonHelper throws on broken text still has to be checked. A single FormatException for all of them is easier to handle, and the inner exception preserves the difference. The cost is that code catching ArgumentException for an unknown TaskType, or OverflowException for a huge number, no longer matches. TaskInfoParser only names this class as a type argument, so nothing there depends on those types, but handlers further up are worth a look.

The short-row check runs before any cell is read. It compares each stored index with the length of the row; an absent column has -1 and can never trip it. With CompleteTimes at header position 3 and a row of three cells, the present code stops with IndexOutOfRangeException at that cell. The new check stops with a FormatException saying that the row has 3 cells and lacks CompleteTimes. I do not treat missing trailing cells as empty, because that would silently accept rows which fail today, and a lost separator would then shift values unnoticed.

For the repeated Id I keep ArgumentException, since that is the type result.Add would most likely raise and nothing is gained by changing it. The message gives the row and the Id. This also helps with empty Id cells: an item without an Id keeps its initial one, presumably 0, so a second such row collides with the first, and the message then shows that Id next to a row number. Wrapping the call is better than asking result beforehand whether the key exists, because it relies on nothing about result beyond the Add already in use.

Successful rows go through the same parsers with the same text. Reward still collapses doubled quotes before parsing, so {""3"":10} is read as {"3":10}. If that cell is broken, the message quotes it as it stands in the row, which is what someone will search for. A numeric TaskType is also still accepted as Enum.Parse accepts it. The messages are in Chinese, like the warning Initialize already logs.

Tests should pin down a bad value in each of the five parsed columns, checking the row number, the column name and the inner exception's type. They should also cover a row one cell too short, a repeated Id, a complete valid row whose fields come out unchanged, and a header lacking KeepTrack whose rows still load. One more case is worth having: call Initialize again after a few rows and confirm that the next failure is counted from one.

@@ -17,11 +17,17 @@
     public class TaskInfoDeserializer : KeyCsvDeserializer<TaskInfo, Int32>
     {
         int[] indices;
+        // Used only to say where a bad row is: the header of the current table, and how many data
+        // rows Process has been given since Initialize. The first row after the header is 1.
+        String[] headerNames;
+        int rowNumber;
     
         public override void Initialize(String[] columnNames)
         {
             // Nine slots, 0 for Id through 8 for EventParams, in the same order Process reads
             // them.
+            headerNames = columnNames;
+            rowNumber = 0;
             indices = new Int32[9];
             indices[0] = Array.IndexOf(columnNames, "Id");
             if (indices[0] == -1)
@@ -54,11 +60,14 @@
     
         public override void Process(String[] columns)
         {
+            // Counted before anything can fail, so the number is right for this row and the next.
+            rowNumber++;
+            CheckRowLength(columns);
             TaskInfo item = new TaskInfo();
             String columnText;
             if(indices[0] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[0]]))
                 {
-                item.Id = Int32.Parse(columnText);
+                item.Id = ParseCell<Int32>(0, columnText, Int32.Parse);
                 }
             if(indices[1] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[1]]))
                 {
@@ -72,19 +81,22 @@
                 }
             if(indices[3] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[3]]))
                 {
-                item.CompleteTimes = Int32.Parse(columnText);
+                item.CompleteTimes = ParseCell<Int32>(3, columnText, Int32.Parse);
                 }
             if(indices[4] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[4]]))
                 {
                 // Enum.Parse accepts a member name or a number, matches names case-sensitively
-                // here, and throws ArgumentException for an unknown name.
-                item.TaskType = (TaskType)Enum.Parse(typeof(TaskType), columnText);
+                // here, and throws ArgumentException for an unknown name, which ParseCell reports
+                // as a FormatException.
+                item.TaskType = ParseCell<TaskType>(4, columnText,
+                    text => (TaskType)Enum.Parse(typeof(TaskType), text));
                 }
             if(indices[5] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[5]]))
                 {
                 // Doubled CSV quotes are collapsed first, so {""3"":10} becomes {"3":10} and reads
                 // as a single Reward entry.
-                item.Reward = JsonHelper.FromJson<Dictionary<Int32, Int32>>(columnText.Replace("\"\"", "\""));
+                item.Reward = ParseCell<Dictionary<Int32, Int32>>(5, columnText,
+                    text => JsonHelper.FromJson<Dictionary<Int32, Int32>>(text.Replace("\"\"", "\"")));
                 }
             if(indices[6] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[6]]))
                 {
@@ -94,7 +106,7 @@
                 {
                 // Boolean.Parse accepts True or False in any letter case and throws
                 // FormatException for values such as 1 or yes.
-                item.KeepTrack = Boolean.Parse(columnText);
+                item.KeepTrack = ParseCell<Boolean>(7, columnText, Boolean.Parse);
                 }
             if(indices[8] != -1 && !string.IsNullOrEmpty(columnText = columns[indices[8]]))
                 {
@@ -102,7 +114,44 @@
                 }
             // Id comes from the first slot; if that cell is empty, the item keeps its initial Id
             // and is added under it.
-            result.Add(item.Id, item);
+            try
+            {
+                result.Add(item.Id, item);
+            }
+            catch (ArgumentException e)
+            {
+                // A repeated Id ends up here; say which row brought it.
+                throw new ArgumentException(String.Format("类{0}的配置表第{1}行数据的Id {2}无法加入结果",
+                    typeof (TaskInfo), rowNumber, item.Id), e);
+            }
+        }
+    
+        // Fails if the row ends before one of the cells Process reads. Absent columns are -1 and
+        // never match.
+        void CheckRowLength(String[] columns)
+        {
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] >= columns.Length)
+                    throw new FormatException(String.Format("类{0}的配置表第{1}行数据只有{2}列, 缺少列{3}",
+                        typeof (TaskInfo), rowNumber, columns.Length, headerNames[indices[i]]));
+            }
+        }
+    
+        // Parses one cell. Any failure becomes a FormatException with the row, the column and the
+        // cell text; the parser's own exception is kept as the inner one. The slot must be one
+        // that has a column.
+        T ParseCell<T>(int slot, String cellText, Func<String, T> parse)
+        {
+            try
+            {
+                return parse(cellText);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(String.Format("类{0}的配置表第{1}行数据的列{2}无法解析: {3}",
+                    typeof (TaskInfo), rowNumber, headerNames[indices[slot]], cellText), e);
+            }
         }
     }
 }
